On the favorite details screen, tapping the header of the disabled location section asks for fine location. Once Android has stopped showing its permission prompt, that tap does nothing at all: the request is refused silently and the section can never be opened from here. The user should instead be told that location access is blocked and be offered a way to the app's settings page. If they grant access there and come back, the section should be enabled and opened, just as after a granted prompt. A user who has just answered the prompt with a refusal should not be nagged.

The header click handler asks for AccessFineLocation with request code 1 whenever _locationSection is disabled. The answer arrives in OnRequestPermissionsResult, where a single condition returns early for a foreign code, for an empty result array and for any grant that is not Permission.Granted. Only a full grant gets past it, to enable the section and run ToggleExpandCommand.

That early return treats every refusal alike. After a user has refused often enough, or has ticked the option not to be asked again, Android stops showing the prompt and answers the request with a denial straight away. The handler still fires and the result still arrives, but the method returns and nothing on the screen changes. The header then looks broken, and the only remedy lies in the system settings, which this screen never mentions.

So I want two things: recognise a request that Android refused without prompting, and give the user a route to the settings page that ends with the section open. The second half matters as much as the first. No permission result is delivered when access is granted in settings, so without a further check the user would come back to a section that is still disabled and have to tap once more.

Android does not say outright that a prompt was suppressed. The nearest signal is ShouldShowRequestPermissionRationale, which is false before the first refusal, true after an ordinary refusal, and false again once prompting has stopped. Read only after the request, it cannot separate a refusal the user made a second ago from one Android made alone. I therefore record it in the click handler just before the request and compare it with the value after the refusal. I offer settings only when both are false.

Three taps on a recent Android version show the difference. On the first, the advice is false beforehand and the user refuses, so it is true afterwards. On the second it is true beforehand and false after another refusal. On the third it is false on both sides, because no prompt appeared. Under the present condition all three carry Permission.Denied and simply return. With the new check the first two still return quietly, and the third brings up the message with its button to the settings page.

One case stays ambiguous. A user who dismisses the very first prompt without choosing can also produce false on both sides, with a denied result, and will then see the offer although Android would still prompt. I accept that: the message can be cancelled, nothing is stored, and the next tap makes a fresh request. Remembering earlier refusals in preferences would settle it, but that is persistent state for a small gain, and it could go stale whenever the user resets permissions. If the activity is recreated while the prompt is up, the recorded value is lost and falls back to false, so the worst outcome is the offer coming one refusal early.

An empty result array must stay outside all this. It means the request was cancelled or collided with one already pending, for instance after a quick double tap, so it carries no answer from either the user or Android. The split condition keeps returning for an empty array and for any other request code, and only a real denial under this screen's own code reaches the new check. The code itself becomes a constant that keeps the value 1, since the handler and the callback have to agree on it.

I considered sending the user directly to settings from the callback, but a tap on a section header that suddenly opens a system page is disorienting. A platform AlertDialog with two short sentences, an action to open settings and the platform's own Cancel label explains the jump first. The message and the action label are English constants in the class. If the app keeps translated texts somewhere, these two probably belong there, and that still has to be checked.

For the way back, the positive button sets a flag before starting the application details page, and OnResume acts only when that flag is set. It clears the flag, checks the permission through ContextCompat, and enables the section if access is granted. Checking on every resume would be simpler, but it would run ToggleExpandCommand at each return to the screen, and since the command toggles, it could close a section the user had opened. With the flag, an ordinary resume leaves the section alone.

Returning without granting anything leaves the section disabled, and the following tap makes the request again and ends at the same offer. Granting only approximate location counts as not granted, because the check asks for the fine permission, the same one the handler requests. If the process is killed during the settings visit, the flag goes with it; the new activity then depends on whatever state the view model gives the section, which probably reflects the permission already, though that should be confirmed.

Enabling and expanding now happens from two places, so it moves into a method of its own with the null check and the command call as they are. A granted prompt therefore leads to the same steps as before. The comments need mending too: the file header should describe the detour through settings, and the remark about an empty array counting as not granted no longer fits once the two cases part. The activity keeps its name and needs nothing new to start, so the favorites tests that open it through HomeScreen.Opens should compile and run as they do now.

A test should pin down the decision table: advice false then true, and true then false, show no dialog; false then false shows it; an empty array or another request code never does. Two more cases cover the return. A resume after the settings button with access granted enables and opens the section exactly once, with a second resume leaving it untouched, and a resume without access keeps it disabled. The suppressed prompt itself is best tried on a device, because its timing differs between Android versions.

@@ -3,9 +3,10 @@
  * expandable sections and optional footer to a FavoritesDetailsViewModel. It also ties the second
  * section to location permission. Tapping that section's header while it is disabled asks for fine
  * location with request code 1, and OnRequestPermissionsResult matches that code. Once every
- * permission is granted, it enables the section and expands it through its header view model. The
- * child view at index 1 and the view-model entry at index 1 must describe the same section for
- * this to work.
+ * permission is granted, it enables the section and expands it through its header view model. When
+ * Android refuses without prompting, it offers the app's settings page instead, and checks the
+ * permission again on the resume that follows that visit. The child view at index 1 and the
+ * view-model entry at index 1 must describe the same section for this to work.
  */
 using Android.Views;
 using Android.OS;
@@ -34,15 +35,29 @@
     public class FavoriteDetailsActivity : GNBaseActivity<FavoritesDetailsViewModel>
     {
 
+        const int LocationPermissionRequestCode = 1;
+        const string LocationBlockedMessage = "Location access is blocked for this app. You can allow it in the app's settings.";
+        const string OpenSettingsLabel = "Open settings";
+
         RelativeLayout layout;
         HeaderControl header;
         FooterControl footer;
 
         /// <summary>
         /// Second child of the expandable container; set in OnCreate and read again when the
-        /// permission result arrives.
+        /// permission result arrives or the user returns from the settings page.
         /// </summary>
         SectionView _locationSection;
+
+        /// <summary>
+        /// Whether Android advised explaining the permission just before the last request.
+        /// </summary>
+        bool _rationaleAdvisedBeforeRequest;
+
+        /// <summary>
+        /// True from opening the app's settings page until the next resume.
+        /// </summary>
+        bool _returningFromSettings;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -82,13 +97,32 @@
             _locationSection.SetHeaderClickEventHandler((sender, args) =>
             {
                 if (_locationSection?.Enabled == false)
+                {
+                    _rationaleAdvisedBeforeRequest = AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this,
+                        Android.Manifest.Permission.AccessFineLocation);
                     AndroidX.Core.App.ActivityCompat.RequestPermissions(this,
-                        new[] { Android.Manifest.Permission.AccessFineLocation }, 1);
+                        new[] { Android.Manifest.Permission.AccessFineLocation }, LocationPermissionRequestCode);
+                }
             });
             
             PlayServiceHelper.IsPlayServicesAvailable(this, true);
         }
 
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only the resume that follows the settings visit counts; any other one leaves the
+            // section as it is.
+            if (!_returningFromSettings)
+                return;
+
+            _returningFromSettings = false;
+            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this,
+                    Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
+                EnableLocationSection();
+        }
 
         protected override void OnPause()
         {
@@ -104,15 +138,44 @@
             // still completes even when this method returns early below.
             Microsoft.Maui.ApplicationModel.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Returns unless every requested permission was granted. An empty result array, as when
-            // the request is cancelled, counts as not granted.
-            if (requestCode != 1 || grantResults.Length == 0 || grantResults.Any(a => a != Permission.Granted))
+            // An empty result array, as when the request is cancelled, carries no answer.
+            if (requestCode != LocationPermissionRequestCode || grantResults.Length == 0)
                 return;
-            
+
+            if (grantResults.Any(a => a != Permission.Granted))
+            {
+                // No advice to explain, before or after the request, most likely means that Android
+                // refused without prompting. A refusal the user has just made changes the advice.
+                if (!_rationaleAdvisedBeforeRequest &&
+                    !AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this,
+                        Android.Manifest.Permission.AccessFineLocation))
+                    OfferLocationSettings();
+                return;
+            }
+
+            EnableLocationSection();
+        }
+
+        void OfferLocationSettings()
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage(LocationBlockedMessage)
+                .SetPositiveButton(OpenSettingsLabel, (sender, args) =>
+                {
+                    _returningFromSettings = true;
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null)));
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        void EnableLocationSection()
+        {
             if (_locationSection != null) {
                 _locationSection.Enabled = true;
                 // Passes the section's own header view model as the command parameter, which opens
-                // the section the user just tapped.
+                // the section the user tapped.
                 ViewModel.Sections[1].SectionHeaderViewModel.ToggleExpandCommand.Execute(ViewModel.Sections[1]
                     .SectionHeaderViewModel);
             }
